A set only says whether everything unlocked in it has been viewed, so a screen cannot tell the player how many fresh items are waiting. Let a set report the number of unlocked items not yet viewed, always consistent with its existing viewed state.

Viewed counts the items that are both unlocked and viewed, counts all the unlocked ones, and reports whether the two numbers match. The difference between them is the number of items the player has yet to look at, but the comparison throws it away and only a bool comes out. The set already counts its unlocked items in NumCollected, so a count of unviewed ones belongs beside it.

A display could work the number out itself, since SetItemSlot already reads set.Items. That would put the rule about locked items in a second place, where it could drift from Viewed. I prefer a read-only NumToView on the set, named after NumToCollect, that counts items which are unlocked and not viewed. Viewed then becomes a check that this count is zero. The two getters cannot disagree, and the rule is written once. I compute it on each read with FindAll, as NumCollected does, so there is no stored number to keep current.

Redefining Viewed does not change its answer. The unlocked-and-viewed items are a subset of the unlocked ones, so the two counts are equal exactly when no unlocked item is unviewed. Take five items, three unlocked, one of those viewed: the present comparison is 1 == 3, which is false; the new count is 2, so Viewed is still false. With nothing unlocked, the present comparison is 0 == 0 and the new count is 0, so both give true. The comment in Viewed describes the old comparison and has to be reworded, while its two promises about locked items and empty progress still hold.

A test should pin down that a locked item never adds to the count, whatever its own viewed flag says, that unlocking an unviewed item raises the count by one and makes Viewed false, and that once every unlocked item is viewed the count is zero and Viewed is true. Showing the number on a slot is separate work, because this only makes it available.

@@ -155,9 +155,9 @@
     {
         get
         {
-            // Compares unlocked-and-viewed items with all unlocked items, so locked items never
-            // make a set unviewed, and a set with no unlocked items reports viewed.
-            return setItems.FindAll(x => x.Unlocked && x.Viewed).Count == setItems.FindAll(x => x.Unlocked).Count;
+            // NumToView leaves locked items out, so they never make a set unviewed, and a set with
+            // no unlocked items reports viewed.
+            return NumToView == 0;
         }
     }
 
@@ -221,6 +221,17 @@
             return setItems.FindAll(x => x.Unlocked == true).Count;
         }
     }
+    /// <summary>
+    /// Number of unlocked items that have not been viewed yet. Locked items are left out; for
+    /// example 5 items with 3 unlocked, 1 of those viewed, leave 2 to view.
+    /// </summary>
+    public int NumToView
+    {
+        get
+        {
+            return setItems.FindAll(x => x.Unlocked && !x.Viewed).Count;
+        }
+    }
     public int NumToCollect
     {
         get
